Legal SVG path data is misread when it is written compactly. A command letter followed by several sets of coordinates becomes a single segment. A negative exponent such as 1e-5 is torn in two, and numbers that run together, like .5.5 or the flags of an arc, are never separated.

Every set of coordinates should give its own segment, with extra pairs after a move treated as lines, and every number should arrive whole and separated by one blank. Text that does not form complete sets should reach the segments as it does today. Exported icons routinely use these short forms.

The constructor prepares the d text with a run of plain string replacements. It puts a blank before every "-", turns commas into blanks and surrounds each command letter with blanks. AnalysisSegment then splits the result just before every command letter, trims the pieces and drops the empty ones. Each piece's full text, letter included, becomes the Expression of one segment.

That preparation knows characters, not numbers. A "-" usually starts a number, but inside 1e-5 it belongs to an exponent, and the first replacement cannot tell the two apart. There is also nothing that separates numbers which touch without a minus sign. The path grammar lets a second decimal point or a plus sign begin a new number, so .5.5 is two values and 10+5 is two values, yet both pass through as one word.

The second gap is repetition. After one letter the grammar allows any number of argument sets, and each set is a drawing step of its own. The split only looks at letters, so all the sets stay in one piece. The header says each segment is handed the one before it so that coordinate work can chain from one end point to the next. That idea assumes one end point per segment, which a piece holding three coordinate pairs does not have.

Take M0 0 10 0 10 10Z. The present lines give two pieces, "M 0 0 10 0 10 10" and "Z", so an open corner and two sides collapse into one move. What I want is four expressions: "M 0 0", "L 10 0", "L 10 10" and "Z". The letter changes because the grammar says that further pairs after a move are lines, absolute after M and relative after m.

Take M1e-5.5l.5.5-2 3 as the second case. Today it becomes "M 1e -5.5" and "l .5.5 -2 3". The first has lost its exponent and gained a wrong coordinate, and the second carries a word that is not a number. Reading the numbers properly gives "M 1e-5 .5", "l .5 .5" and "l -2 3".

I could patch the replacements, for example by skipping a "-" that follows an e. That would mend the exponent and leave the touching decimals and the repeated sets alone, and each further rule would be another replacement whose order matters. Reading the arguments of a piece from left to right settles all of these at once, because a number pattern that takes the longest legal number knows where the next one starts. So the constructor keeps only the comma step, and the spacing moves to the point where numbers are recognised.

Cutting at command letters can stay as it is. None of the letters in the patterns array is an e, so an exponent never causes a false cut, and the lookahead does not need blanks around the letters. I keep that split and add a second stage, SplitArguments, which turns one piece into one or more expressions. Since the loop runs over the resulting array, the previous segment is worked out for each expression, and a repeated set chains from the set before it without any change to that logic.

To cut a piece into sets I need the length of a set for each command, and a small table holds it: two for M, L and T, one for H and V, six for C, four for S and Q, seven for A and none for Z. The lookup goes through the upper case letter, because the relative form of a command takes the same arguments.

Arcs need one special rule. Their fourth and fifth arguments are flags that are a single 0 or 1, and the grammar lets them touch whatever follows. In a5 5 0 0110-4 the present text becomes "a 5 5 0 0110 -4", with five words where seven are due. A general number pattern would read 0110 as one value too, so those two positions use a pattern that takes exactly one digit. The result is "a 5 5 0 0 1 10 -4".

Malformed text deserves care, because I do not want this work to decide how errors are treated. If any part of a piece cannot be read as a number, or the count does not fill whole sets, the piece goes on undivided, with the letter set apart and a blank before each "-". That is the same text it gets now: L10-5 20 still yields "L 10 -5 20". An arc whose flag is written 1.0 takes the same route, since ".0" is not a flag, so nothing is half reinterpreted.

A close command has no arguments, so it must leave before the count is used as a divisor. The check for a zero count comes first in the condition, and "Z" comes out as "Z". A piece that starts with no command letter, which can only be text ahead of the first command, is returned untouched, so it still matches no case in the switch and is still added as null. I keep that behaviour, as changing it would be a separate decision.

One visible difference touches ordinary input. Today M 10 10 becomes "M  10 10" with two blanks after the letter, because the letter's padding adds to the blank already there, while M10 10 becomes "M 10 10". With the new reading both give the single-blank form. The segment classes already receive that form for tightly written input, so they should cope with it, and the exponent form is probably read by an ordinary floating-point parse, though that still has to be checked.

The comments have to follow. The header describes the text as normalised in the constructor, the note above the assignment speaks of a padded form, and the remark before the AnalysisSegment call refers to the replacements. The example beside the split shows padded text as well. All of these would be false afterwards, so I restate them, and I speak of entries in the loop where one piece may now supply several.

Tests should pin the sequence of expressions and the kind of segment for each. The useful cases are the two paths above, the arc with touching flags, a relative move with extra pairs turning into l, and a curve with twelve numbers giving two segments. Beside those belong the unchanged ones: an incomplete set, unreadable text, a lone Z, and commas mixed with blanks. It is also worth asserting that the second of two repeated sets is handed the first as its predecessor.

@@ -1,8 +1,8 @@
 /*
  * Turns an SVG path element into a list of typed segments. The constructor checks that the element
- * is a path and normalises its d attribute text so each command letter and each negative number
- * stands apart. AnalysisSegment then cuts that text at every command letter and builds one
- * PathSegment subclass per piece. Each segment is handed the segment before it, so later
+ * is a path and reads its d attribute text. AnalysisSegment cuts that text at every command
+ * letter, SplitArguments cuts each piece into one expression per set of arguments, and every
+ * expression becomes one PathSegment subclass. Each segment is handed the segment before it, so later
  * coordinate work can chain from one end point to the next.
  */
 using System;
@@ -24,31 +24,28 @@
         /// 路径段集合  
         /// </summary>  
         List<PathSegment> segments = new List<PathSegment>();
+        /// <summary>
+        /// 每个指令一组参数的个数
+        /// </summary>
+        static readonly Dictionary<char, int> argumentCounts = new Dictionary<char, int>
+        {
+            { 'M', 2 }, { 'L', 2 }, { 'H', 1 }, { 'V', 1 }, { 'C', 6 },
+            { 'S', 4 }, { 'Q', 4 }, { 'T', 2 }, { 'A', 7 }, { 'Z', 0 }
+        };
+        // Each pattern reads one argument from the current position; a second decimal point or a
+        // sign outside an exponent starts the next number.
+        static readonly Regex numberPattern = new Regex(@"\G\s*([+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)");
+        static readonly Regex flagPattern = new Regex(@"\G\s*([01])");
         public Path(XElement xElement, Slide slide) : base(xElement,slide)
         {
             if (xElement.Name.LocalName != "path")
             {
                 throw new ArgumentException("传入的节点不是 path 类型的。");
             }
-            // Requires a d attribute; pathStr keeps the padded form built below, which
-            // AnalysisSegment later reads.
-            pathStr = xElement.Attribute("d").Value;
-
-            //由于部分 svg 没有用空格或半角逗号分隔指令，这里先处理 "-" 号  
-            pathStr = pathStr.Replace("-", " -").Replace(",", " ");
-            //分离指令  
-            pathStr = pathStr.Replace("M", " M ").Replace("m", " m ");
-            pathStr = pathStr.Replace("L", " L ").Replace("l", " l ");
-            pathStr = pathStr.Replace("H", " H ").Replace("h", " h ");
-            pathStr = pathStr.Replace("V", " V ").Replace("v", " v ");
-            pathStr = pathStr.Replace("C", " C ").Replace("c", " c ");
-            pathStr = pathStr.Replace("S", " S ").Replace("s", " s ");
-            pathStr = pathStr.Replace("Q", " Q ").Replace("q", " q ");
-            pathStr = pathStr.Replace("T", " T ").Replace("t", " t ");
-            pathStr = pathStr.Replace("A", " A ").Replace("a", " a ");
-            pathStr = pathStr.Replace("Z", " Z ").Replace("z", " z ");
-            // Must run after all the replacements, since the split works on the final pathStr
-            // text.
+            // Requires a d attribute. Commas only separate, so they become blanks here; a "-" may
+            // belong to an exponent such as 1e-5 and is left until the numbers are read.
+            pathStr = xElement.Attribute("d").Value.Replace(",", " ");
+            // Must run after pathStr is set, since the split works on that text.
             segments = AnalysisSegment();
         }
         /// <summary>  
@@ -61,9 +58,11 @@
             string[] patterns = new string[] { "M", "m", "L", "l", "H", "h", "V", "v", "C", "c", "S", "s", "Q", "q", "T", "t", "A", "a", "Z", "z" };
             // The lookahead splits just before each command letter without consuming it, so every
             // piece after the first starts with its letter; trimming and dropping empty pieces
-            // turns " M 10 -5 L 20 30" into "M 10 -5" and "L 20 30".
+            // turns "M10-5 L20 30 40 50" into "M10-5" and "L20 30 40 50". SplitArguments then makes
+            // "M 10 -5", "L 20 30" and "L 40 50" of them, one entry per future segment.
             string[] segs = Regex.Split(pathStr, "(?=[" + string.Concat(patterns) + "])")
-                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                .Select(s => s.Trim()).Where(s => s.Length > 0)
+                .SelectMany(s => SplitArguments(s)).ToArray();
 
             for (int i = 0; i < segs.Length; i++)
             {
@@ -72,7 +71,7 @@
                 // passed over in favour of the segment before it, so a command after Z chains from
                 // that earlier segment.
                 PathSegment prev = list.Count == 0 ? null : (list[list.Count - 1].SegmentType == PathSegmentType.Z ? list[list.Count - 2] : list[list.Count - 1]);
-                // Upper and lower case letters go to the same class, and the piece's full text,
+                // Upper and lower case letters go to the same class, and the entry's full text,
                 // letter included, becomes its Expression.
                 switch (segs[i].Substring(0, 1))
                 {
@@ -117,11 +116,69 @@
                         segment = new PathClose(prev, segs[i]);
                         break;
                 }
-                // A piece whose first character is no command letter matches no case and is added
+                // An entry whose first character is no command letter matches no case and is added
                 // as null.
                 list.Add(segment);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把一个指令片段拆成多个表达式，每组参数一个
+        /// </summary>
+        static List<string> SplitArguments(string piece)
+        {
+            char command = piece[0];
+            char upper = char.ToUpperInvariant(command);
+            int count;
+            if (!argumentCounts.TryGetValue(upper, out count))
+            {
+                return new List<string> { piece };
+            }
+            List<string> arguments = ReadArguments(piece.Substring(1), upper == 'A');
+            // A piece that does not divide into whole sets goes on undivided, with only its letter
+            // and each "-" set apart.
+            if (count == 0 || arguments.Count == 0 || arguments.Count % count != 0)
+            {
+                string rest = piece.Substring(1).Replace("-", " -");
+                return new List<string> { (command + " " + rest).Trim() };
+            }
+            List<string> expressions = new List<string>();
+            for (int i = 0; i < arguments.Count; i += count)
+            {
+                expressions.Add(command + " " + string.Join(" ", arguments.GetRange(i, count)));
+                // Further pairs after a move are lines, absolute after M and relative after m.
+                if (upper == 'M')
+                {
+                    command = command == 'M' ? 'L' : 'l';
+                    upper = 'L';
+                }
+            }
+            return expressions;
+        }
+
+        /// <summary>
+        /// 依次读出参数，遇到无法识别的内容时返回空集合
+        /// </summary>
+        static List<string> ReadArguments(string text, bool isArc)
+        {
+            List<string> arguments = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // The fourth and fifth arguments of an arc are one-digit flags that may touch the
+                // argument after them.
+                int place = arguments.Count % argumentCounts['A'];
+                bool isFlag = isArc && (place == 3 || place == 4);
+                Match match = (isFlag ? flagPattern : numberPattern).Match(text, position);
+                if (!match.Success)
+                {
+                    return new List<string>();
+                }
+                arguments.Add(match.Groups[1].Value);
+                position += match.Length;
+            }
+            return arguments;
         }
 
         public override Shape ConvertToShape()
